Adding several laps through the remote lap repository always sends one message per lap, so importing a session with many laps costs as many sends as there are laps. There is no way to ask for fewer.

Let the code that sets up the repository choose how many laps may travel together in one Add message. It should be opt-in: unless a size is chosen, each lap must still go out in its own message, as today. Laps must keep their order, a short final group must still be sent, and a size below one should be rejected with an out-of-range error.

The Add overload that takes a sequence walks through it and calls the single-lap Add for each element. That method builds one EntityMessage around one lap, tagged with the Add action and the LapMessage type. The number of messages therefore always equals the number of laps, and the comment above the loop says as much: five laps, five sends. Nothing in the class lets whoever holds it choose otherwise.

The cost comes from the wrapping, not from the laps themselves. Every message is stamped again with the same session key and connection string, and every one is a separate trip through SendMessage. For a handful of laps this hardly matters, but for a long session being copied to a remote end it is repeated overhead that grouping would avoid. What I need is a limit on how many laps share one message.

I could simply put the whole sequence into a single message every time, but I don't want that as the default. It would change what the remote end receives for every existing caller, and whether the receiving side handles an Add message holding several laps still has to be checked. I also rely on the message type accepting a list of laps as well as a single one. An opt-in size that starts at one leaves today's traffic alone until someone who knows the remote end raises it.

I prefer a settable property to another constructor parameter. The constructor takes three collaborators, which are probably supplied by whatever wires the repositories together, and a bare integer there could get in the way of that. A property called AddBatchSize leaves the signature untouched. The setter throws ArgumentOutOfRangeException for anything below one, because a group of zero laps has no meaning and would never count as full. That needs the System namespace imported. The property sits on the class and not on ILapRepository, so code that only holds the interface cannot set it; that seems right for a detail of remote transport.

Take five laps, A to E. Under the present loop they go out as five messages: A, B, C, D, E. With the size left at one, the new check is false and the same loop runs, giving the same five messages. With the size set to two, the laps go out as three messages: A and B, then C and D, then E alone. With the size set to ten, no group ever fills, and one message with all five goes out after the loop ends.

The final partial group is the easy thing to lose, so whatever remains after the loop is sent if it is not empty. An empty sequence sends nothing at any size, as now. Each message also gets a fresh list instead of one that is cleared and refilled, because SendMessage may queue the message or otherwise hold on to it, and clearing a shared list could then empty a message that has not left yet. I don't presize the list from the property either, since a caller may set a very large number just to mean "everything together".

One difference appears only once batching is on. If the sequence throws while it is being enumerated, laps already collected in an unfinished group are not sent, whereas the one-by-one loop has sent every lap it reached. Likewise, a failed send now concerns a whole group. Both follow naturally from grouping, and the default avoids them. The single-lap Add ignores the setting and keeps sending immediately. The comment at the top of the file should mention the setting, and the comment on the loop should say that it describes the default.

Tests should pin down the number of messages and their contents: five laps at the default, at two and at ten, plus four laps at two to show that an exact multiple leaves no empty trailing message. They should also check that order is preserved across groups, that lists already handed over are not altered later, and that setting zero or a negative number throws and leaves the earlier value in place.

@@ -2,13 +2,15 @@
  * Sends lap writes for one session to a remote end as EntityMessages tagged LapMessage, each
  * stamped with the session key and connection string from the session context. Add, Remove and
  * Update differ only in the action type they set. All of them go through the base class's
- * SendMessage rather than SendAndReceiveMessage.
+ * SendMessage rather than SendAndReceiveMessage. Adding several laps sends one message per lap
+ * unless AddBatchSize is raised above one.
  */
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Performance;
 using PRIDETIX.SqlRace.Domain.Remoting.Messages;
 using PRIDETIX.SqlRace.Domain.Repositories.Laps;
 using PRIDETIX.SqlRace.Messaging.Interface;
+using System;
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Interfaces;
 using PRIDETIX.SqlRace.Domain.Repositories.Interfaces;
@@ -17,6 +19,18 @@
 
 internal class RemoteLapRepository : RemoteRepositoryBase, ILapRepository
 {
+    private int addBatchSize = 1;
+
+    // The most laps that one Add message may carry when several laps are added together.
+    // Raise it only when the remote end accepts Add messages that hold more than one lap.
+    public int AddBatchSize
+    {
+        get => addBatchSize;
+        set => addBatchSize = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least one.");
+    }
+
     public RemoteLapRepository(ISessionContext sessionContext, IRemoteConnectionManager remoteConnectionManager, IClientMessagingCounters clientMessagingCounters)
         : base(sessionContext, remoteConnectionManager, clientMessagingCounters)
     {
@@ -24,11 +38,45 @@
 
     public void Add(IEnumerable<Lap> items)
     {
-        // Each lap becomes its own Add message, so a batch of five laps means five sends.
+        if (AddBatchSize > 1)
+        {
+            AddInBatches(items, AddBatchSize);
+            return;
+        }
+
+        // By default each lap becomes its own Add message, so five laps mean five sends.
         foreach (var lap in items)
         {
             Add(lap);
         }
+    }
+
+    private void AddInBatches(IEnumerable<Lap> items, int batchSize)
+    {
+        // Every message gets a list of its own, as a sent message may still hold the previous one.
+        var batch = new List<Lap>();
+        foreach (var lap in items)
+        {
+            batch.Add(lap);
+            if (batch.Count == batchSize)
+            {
+                SendBatch(batch);
+                batch = new List<Lap>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            SendBatch(batch);
+        }
+    }
+
+    private void SendBatch(List<Lap> batch)
+    {
+        EntityMessage<Lap> message = new EntityMessage<Lap>(SessionContext.SessionKey, SessionContext.ConnectionString, batch,
+            Messages.ItemActionType.Add, MessageEntityType.LapMessage);
+
+        SendMessage(message);
     }
 
     public void Add(Lap item)
